The unique-field validation rule only works for new records. When a user opens an existing record and leaves its unique field as it was, the check finds that same record in the database and rejects the value as not unique, so a form that edits records cannot use the rule.

Let a form optionally tell the rule which record is being edited, so that this record is ignored while any other record holding the value still fails. One rule instance should keep working as the form moves between records. Rules set up as today must behave exactly as before.

The rule answers a slightly wrong question for edit forms. Validate opens a new Session on the shared data layer, builds a criteria of the form [{0}] = ? from uniqueFieldName and the entered text, and passes it to FindObject. The header comment says it plainly: any match fails with a not-unique message. Nothing in the criteria or in the constructor says which record the user is working on, so the rule cannot tell a real duplicate from the record itself.

Take a field Code and a stored record with key 7 whose Code is "A1". The user opens it, changes something else and validates. Today the criteria is [Code] = ? with "A1", FindObject returns record 7, o is not null, and the value is refused although nothing is duplicated. With the key known, and assuming the key property is called Oid, the criteria becomes [Code] = ? And [Oid] <> ? with "A1" and 7. Record 7 no longer qualifies, and if nobody else holds "A1" the result is null and the rule passes.

The tempting shortcut is to leave the query alone and compare the key of the object it returns with the key being edited. I don't want that, because FindObject hands back a single object. If records 7 and 9 both hold "A1", perhaps from older data, the query may return 7, the comparison would call it harmless, and 9 would go unnoticed. Putting the exclusion into the criteria avoids this: with 7 excluded, 9 is still found and the value still fails. It also keeps the decision in one place, since the o == null test needs no change.

The next question is how the caller hands over the key. A plain value in the constructor would freeze it, and a validation rule is typically attached to a control once while the form goes on to show other records. A settable property would work, but every navigation would have to remember to update it, and a forgotten update would silently exclude the wrong record. So I take a Func<object> that Validate calls each time a non-blank value is checked. The form points it at its current record once, and the answer is always fresh. It goes into a second constructor that chains to the existing one, so the single-argument constructor keeps its signature and callers have nothing to change.

I don't want to ask the caller for the name of the key property as well. The session already knows the mapping of T, and GetClassInfo(typeof(T)).KeyProperty.Name gives the name directly. That is one string fewer to mistype, and the criteria follows the mapping if the key is ever renamed. The lookup only happens when there is a key to exclude, so a rule without the delegate never touches the metadata.

New records need care too, since the same form probably serves both adding and editing. When the delegate returns null, I build the same criteria as today, so "A1" on a new record is still refused if record 7 holds it. The same path covers a rule created through the old constructor, where the delegate is null. If a form returns the unsaved default key of a new object instead of null, the extra condition excludes a key that no stored record should have, so the outcome is again the ordinary check.

The delegate must return the key in the type the mapping expects, because it goes in as a parameter just as the entered text does. I say in the constructor's comment that it returns a key, so that nobody passes the whole object by mistake. Classes with a composite key are less certain: whether the criteria parser and the provider accept a structure as the value for <> still has to be checked before such a class uses the new constructor. Those classes lose nothing meanwhile, since the old constructor never reaches that branch.

Building the criteria now has two shapes, so I move it into a small private method that takes the session and the text, and Validate keeps its flow. The note on how the field name and the value enter the criteria moves along with the code it explains. The header comment also has to change, because "any match fails" stops being the whole truth once a record can be left out.

Tests should run against an in-memory data layer. With record 7 holding "A1", the old constructor must refuse "A1", and the new one must accept it when the delegate returns 7 and refuse it when the delegate returns null. With a second holder 9, "A1" must fail even while 7 is excluded. One more case should reuse a single rule instance and switch the delegate's answer from 7 to another key between two calls, which pins down that the key is read on every validation and not remembered.

@@ -1,7 +1,8 @@
 /*
  * Checks that no persisted T already holds the given value in a named field. Error state is reset
  * on every call. An empty value fails as blank. Otherwise a new session on the shared data layer
- * is queried, and any match fails with a not-unique message.
+ * is queried, and any match fails with a not-unique message. A form that edits existing records
+ * can supply the key of the current one, and that record is then left out of the check.
  */
 using System;
 
@@ -22,11 +23,24 @@
 	{
 		protected ILocalization localization;
 		private string uniqueFieldName;
+		private Func<object> editedKeyGetter;
 
 		public UniquePropertyValidationRule(string uniqueFieldName)
 		{
 			this.uniqueFieldName = uniqueFieldName;
 			this.localization = CreationFactory.Factory.GetInterfacedInstance<ILocalization>();
+		}
+
+		/// <summary>
+		/// Creates a rule that ignores the record being edited.
+		/// </summary>
+		/// <param name="uniqueFieldName">Name of the field that must be unique.</param>
+		/// <param name="editedKeyGetter">Returns the key of the record being edited, or null for a
+		/// new record. It is called on each check, so one rule can serve many records.</param>
+		public UniquePropertyValidationRule(string uniqueFieldName, Func<object> editedKeyGetter)
+			: this(uniqueFieldName)
+		{
+			this.editedKeyGetter = editedKeyGetter;
 		}
 
 		public override bool Validate(System.Windows.Forms.Control control, object value)
@@ -54,9 +68,7 @@
 			{
 				using (Session session = new Session(DataAccess.Singleton.PersistenceLayer().DataLayer))
 				{
-					// The field name goes into the criteria text, while the value is passed as a
-					// parameter. For field Code and value "A1", this gives [Code] = ? with "A1".
-					CriteriaOperator criteria = CriteriaOperator.Parse(String.Format("[{0}] = ?", this.uniqueFieldName), stringValue);
+					CriteriaOperator criteria = this.BuildCriteria(session, stringValue);
 
 					T o = session.FindObject<T>(PersistentCriteriaEvaluationBehavior.InTransaction, criteria);
 					if (o == null)
@@ -74,5 +86,26 @@
 
 			return isUnique;
 		}
+
+		private CriteriaOperator BuildCriteria(Session session, string stringValue)
+		{
+			object editedKey = null;
+			if (this.editedKeyGetter != null)
+			{
+				editedKey = this.editedKeyGetter();
+			}
+
+			// Field names go into the criteria text, while values are passed as parameters.
+			// For field Code and value "A1", this gives [Code] = ? with "A1".
+			if (editedKey == null)
+			{
+				return CriteriaOperator.Parse(String.Format("[{0}] = ?", this.uniqueFieldName), stringValue);
+			}
+
+			// The edited record is excluded in the query itself, because FindObject returns only
+			// one match and could otherwise hide a second record with the same value.
+			string keyFieldName = session.GetClassInfo(typeof(T)).KeyProperty.Name;
+			return CriteriaOperator.Parse(String.Format("[{0}] = ? And [{1}] <> ?", this.uniqueFieldName, keyFieldName), stringValue, editedKey);
+		}
 	}
 }
